A theme-membership collection has no way to belong to one theme. Code that wants only one theme's members has to add the theme condition itself, and the condition lives on the current query alone. After a query reset, or when a caller loads its own query, nothing keeps the collection to that theme and members of others can come in.

Let a caller construct the collection for a given theme id, have every query the collection prepares stay within that theme, and let the caller read which theme that is. Collections constructed without a theme, and entities added by hand, behave as they do now.

Today the theme is only ever a condition on a query. LoadByUITheme puts Query.UIThemeId.Equal(uiThemeId) onto the cached query object and loads, and the comment there says that this is the same object any earlier Where calls used. The collection itself remembers nothing about the theme. UITheme does the equivalent by hand: it creates an empty collection, adds a theme condition to its Query and loads it.

That is fine for a single load, but the condition vanishes with the query that carries it. The advice in LoadByUITheme is to call QueryReset to start afresh, and the fresh query is a bare UIThemeMemberQuery passed to InitQuery. Whoever wants a second, narrower look at the same theme has to remember to repeat the theme condition. If they forget, nothing fails; they simply get members of every theme, which is an easy mistake to miss.

I want the theme to be a fact about the collection, given once at construction and applied wherever the collection readies a query. There are three such places: GetDynamicQuery, the Query getter, and Load with a query supplied by the caller. Each calls InitQuery directly, so each is a spot where the theme could be left out. I route all three through one private helper, PrepareQuery, which calls InitQuery first and then adds the theme condition if the collection has a bound theme. The order matters, because the present LoadByUITheme also adds its condition only to a query that has already been initialized.

Take theme ids A and B, each with some members. Today a caller constructs a plain collection, calls LoadByUITheme with A and gets A's rows. It then calls QueryReset and Query.Load(), and the new query has no conditions, so the rows of A and B both qualify. With a collection constructed for A, the first access to Query already carries the condition on A. After QueryReset the next access builds another query, PrepareQuery puts the same condition on it, and only A's rows qualify again.

One alternative is to make QueryReset keep the last theme passed to LoadByUITheme. I reject that, because the comment in LoadByUITheme tells callers to use QueryReset precisely to shed earlier conditions, and existing code may rely on moving from one theme to the next that way. Another is a property that can be set at any time, but a query may already be cached by then without the condition, or with the condition for a previous theme. Fixing the theme in the constructor avoids that state altogether, so BoundUIThemeId is read-only.

Load with a caller's own query is the case where I hesitate. I could leave such a query untouched, since the caller wrote it. But that query also becomes the cached one, so every later use of Query up to the next QueryReset would be outside the theme, and the binding would lapse whenever somebody called Load. Adding the condition there keeps the promise simple. The cost is that the caller's query object gains a condition when the collection is bound, and gains it again if the same object is loaded twice. The repeat is redundant and changes no result, assuming the conditions are joined in the usual way with and. The method's comment should say that the theme is added.

LoadByUITheme needs no new code. On a collection bound to A, asking for A just states the condition twice. Asking for B requires UIThemeId to equal both A and B, so no row matches. That follows from the stacking the comment already describes, and I would rather return nothing than quietly leave the bound theme. What does need attention is the comment: for a bound collection, a fresh query after QueryReset is no longer free of conditions, so I spell that out.

For an unbound collection the new field is null, HasValue is false, and PrepareQuery does exactly what the direct InitQuery call does now. The parameterless constructor stays, so the way UITheme builds its collection and adds its own condition keeps working. Collections of this type are probably serialized in places, and data written earlier will lack the new field. I therefore mark it with OptionalField, so that a missing value reads back as null, meaning unbound.

I leave new entities alone. It would be tempting to have a bound collection fill in the theme on anything added to it, but that is a write-side decision with its own questions about what gets saved. The constructor's comment states the limit, so nobody assumes otherwise.

A test should pin down a few things with members in two themes. A collection bound to A returns only A's rows from Query.Load(), and does so again after QueryReset. Load with a caller's query that has no theme condition also returns only A's rows. LoadByUITheme with B on that collection returns none. A collection built without a theme reports null from BoundUIThemeId and still loads rows of both themes.

@@ -2,6 +2,8 @@
  * Holds a set of theme-membership entities loaded through one lazily built query, and exposes them
  * as a typed list and a typed enumeration. LoadByUITheme adds a theme filter to that shared query
  * and loads the matching rows. CreateEntityForCollection turns each row into a UIThemeMember.
+ * A collection constructed with a theme id is bound to that theme: every query it prepares,
+ * its own or one handed to Load, also gets the filter for the bound theme.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 		{
 			// The condition goes onto the cached query object, the same one any earlier Where
 			// calls on this collection used. Call QueryReset first to start from a fresh query.
+			// On a collection bound to a theme, the fresh query already filters on that theme, so
+			// asking for a different one here matches no rows.
 			Query.Where(Query.UIThemeId.Equal(uiThemeId));
 			return Query.Load();
 		}
@@ -34,6 +38,49 @@
 			
 		}
 		
+		/// <summary>
+		/// Creates a collection bound to one theme. Every query the collection prepares is limited
+		/// to that theme, also after QueryReset. Nothing is loaded yet, and entities added to the
+		/// collection do not get the theme filled in.
+		/// </summary>
+		public UIThemeMemberCollection(System.Guid uiThemeId)
+		{
+			this.boundUIThemeId = uiThemeId;
+		}
+
+		#region Theme Binding
+		// Null when the collection is not bound. Optional, so that data serialized without this
+		// field still reads back, as an unbound collection.
+		[System.Runtime.Serialization.OptionalField]
+		private System.Guid? boundUIThemeId;
+
+		/// <summary>
+		/// The theme this collection was constructed for, or null if it is not bound to one.
+		/// </summary>
+		[Browsable(false)]
+		public System.Guid? BoundUIThemeId
+		{
+			get
+			{
+				return this.boundUIThemeId;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a query for this collection and adds the filter for the bound theme, if any.
+		/// </summary>
+		private void PrepareQuery(UIThemeMemberQuery newQuery)
+		{
+			// The condition has to follow InitQuery, as it does in LoadByUITheme.
+			this.InitQuery(newQuery);
+
+			if (this.boundUIThemeId.HasValue)
+			{
+				newQuery.Where(newQuery.UIThemeId.Equal(this.boundUIThemeId.Value));
+			}
+		}
+		#endregion
+
 		#region ConvertToList
         /// <summary>
         /// Copies the member references into a new list. An empty collection gives an empty list,
@@ -66,7 +113,7 @@
 			if (this.query == null)
 			{
 				this.query = new UIThemeMemberQuery();
-				this.InitQuery(query);
+				this.PrepareQuery(this.query);
 			}
 
 			return this.query;
@@ -95,7 +142,7 @@
 				if (this.query == null)
 				{
 					this.query = new UIThemeMemberQuery();
-					this.InitQuery(query);
+					this.PrepareQuery(this.query);
 				}
 			
 				return this.query;
@@ -107,10 +154,14 @@
 			query = null;
 		}
 
+		/// <summary>
+		/// Makes the given query the collection's own and loads it. If the collection is bound to
+		/// a theme, the filter for that theme is added to the given query.
+		/// </summary>
 		public bool Load(UIThemeMemberQuery query)
 		{
 			this.query = query;
-			this.InitQuery(this.query);
+			this.PrepareQuery(this.query);
 			return this.Query.Load();
 		}
 
